The quiz always puts each question's options on the answer buttons in the order the question table lists them. Option i always lands on button i, so a player who replays a stage can learn where the right answer sits instead of reading the options. We want an opt-in setting on the quiz popup that shuffles which option appears on which button for each question. Grading, scoring and the wrong-answer record must still follow the option actually shown on the clicked button. With the setting off, which stays the default, nothing changes.

Today SetQuestUI fills the buttons with a plain loop. In both the OX branch and the MultipleChoice branch, button i is initialised with Data.CurrentQeustData.GetEx(i). On a click, OnClick_Answer passes the button index to nextQuest. nextQuest reads origin_quest.GetEx(index) and compares that string with Answer. The two sides agree only because both use the same index, so the option order on screen is fixed by the table. If the table puts the right answer in slot 2 of a Pick4 question, it always shows on the third button.

Shuffling only the display in SetQuestUI would break grading, because nextQuest would still read GetEx(index) for the button index. So the popup needs to remember, for the current set of buttons, which option index sits on which button. I keep that as an int array on NData, rebuilt every time SetQuestUI runs. A private helper maps a button index to its option index, and nextQuest grades GetEx of that mapped index. The text compared with Answer, and the text stored in SelectAnswer for a wrong answer, is then exactly what the player saw on the button.

I put the mapping inside nextQuest rather than translating in OnClick_Answer. nextQuest is public and its contract is "grade the button at index", so keeping that meaning is the compatible choice. OnClick_Answer keeps using the raw button index to pick click_quiz_button and the button list for MarkerOn, which is still correct because those are buttons, not options.

The timing works with the current flow. SetQuestUI builds the order for the question on screen. A click grades through that order before nextQuest calls randomQuestSet. CloseQuestButton then calls SetQuestUI again, which builds a fresh order for the next question, possibly of the other type and length. The one stale window is a new round. StartFirstAnimation calls firstInitQuestData long before the tween's completion callback runs SetQuestUI, so I reset the order there next to the other list clears. SetQuestUI also starts from an empty order. A question type that is neither OX nor MultipleChoice then leaves nothing behind from the previous question.

The mapping helper falls back to the button index when the order is null, too short or the index is negative. Grading then behaves exactly as today if no order exists yet. The shuffle is a Fisher–Yates pass using JUtil.RandomRange, which the file already uses. randomQuestSet uses it as RandomRange(0, Count) to index a list, so the upper bound is probably exclusive. I therefore call RandomRange(0, i + 1) to draw from 0 to i. With the flag off, the order is simply 0, 1, … so every button shows GetEx(i) as before. The existing flow, including the tests that read CurrentQeustData and wait for QuestStartComplete, is untouched.

Here is an example. Take a MultipleChoice question with options "A", "B", "C", "D" and Answer "C". Today button 2 shows "C", and a click on button 2 grades GetEx(2) = "C" as correct. A click on button 1 grades "B" as wrong and records SelectAnswer "B". With shuffling on and an order of 3, 2, 0, 1, button 1 shows GetEx(2) = "C". Clicking button 1 maps to option 2, reads "C" and counts as correct. Clicking button 0 maps to option 3, reads "D", and records SelectAnswer "D", which is what was on that button. With the flag off the order is 0, 1, 2, 3 and the results match today's.

The flag lives on NData as a plain serialized bool, off by default, so it can be set from the inspector or from code before a round starts. I also fix the comment in SetQuestUI that promises button i shows GetEx(i), and the nextQuest summary that says it grades GetEx(index). Both would become false.

A test should turn the flag on and read the option index stored for each button. It should click the button whose mapped option equals Answer and assert that the combo and QuestCollectCount rise. Clicking any other button should reset the combo and store that button's text as SelectAnswer. A second test should confirm that with the flag off the order is the identity, so button i still shows GetEx(i).

@@ -45,6 +45,17 @@
             /// </summary>
             public bool QuestSettingComplete;
             public string[] QuestAnswerStringData = new string[4]; //퀘스트 정보를 담을 배열
+
+            /// <summary>
+            /// When true, SetQuestUI shuffles which option each answer button shows. Off by default,
+            /// so button i shows option i.
+            /// </summary>
+            public bool ShuffleAnswers;
+            /// <summary>
+            /// Option index shown on each button of the current set, rebuilt by SetQuestUI.
+            /// nextQuest reads it to grade the option that was actually on the clicked button.
+            /// </summary>
+            public int[] AnswerOrder = new int[0];
         }
 
         /// <summary>
@@ -297,6 +308,7 @@
             Data.QuestLst.Clear();
             Data.WrongQuestLst.Clear();
             Data.PrevQuestLst.Clear();
+            Data.AnswerOrder = new int[0];
             Data.CurrentQeustData = null;
             Data.QuestLst = FtDataInfoManager.FindQusetable(FtDataCenter.Instance.CurrentStage.StageIndex);
 
@@ -384,9 +396,50 @@
         }
 
         /// <summary>
-        /// Grades the button at index by comparing its option text from GetEx(index) with Answer as
-        /// plain strings. It updates the stage's combo, counters, gold and score, then draws the
-        /// next question. It returns false without touching anything when no question is set.
+        /// Builds the option order for a set of count buttons. Without ShuffleAnswers it is
+        /// 0, 1, ... so button i shows option i.
+        /// </summary>
+        private int[] BuildAnswerOrder(int count)
+        {
+            int[] order = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                order[i] = i;
+            }
+
+            if (Data.ShuffleAnswers)
+            {
+                for (int i = count - 1; i > 0; i--)
+                {
+                    int j = JUtil.RandomRange(0, i + 1);
+                    int temp = order[i];
+                    order[i] = order[j];
+                    order[j] = temp;
+                }
+            }
+
+            return order;
+        }
+
+        /// <summary>
+        /// Maps a button index to the option index SetQuestUI put on that button. Falls back to the
+        /// button index itself when no order covers it.
+        /// </summary>
+        private int GetOptionIndex(int buttonIndex)
+        {
+            if (Data.AnswerOrder == null || buttonIndex < 0 || buttonIndex >= Data.AnswerOrder.Length)
+            {
+                return buttonIndex;
+            }
+
+            return Data.AnswerOrder[buttonIndex];
+        }
+
+        /// <summary>
+        /// Grades the button at index by comparing the option text shown on it, GetEx of the option
+        /// index SetQuestUI placed there, with Answer as plain strings. It updates the stage's combo,
+        /// counters, gold and score, then draws the next question. It returns false without
+        /// touching anything when no question is set.
         /// </summary>
         public bool nextQuest(int index)
         {
@@ -400,7 +453,7 @@
             }
 
             string correct_answer_data = origin_quest.Answer;
-            string current_answer_data = origin_quest.GetEx(index);
+            string current_answer_data = origin_quest.GetEx(GetOptionIndex(index));
 
             var data_center = FtDataCenter.Instance;
 
@@ -467,15 +520,19 @@
             Icon.Quiz_Description.color = new Color(prev_color.r, prev_color.g, prev_color.b, 1);
             Icon.Quiz_Description.DOText(Data.CurrentQeustData.Description, 1);
 
+            // Starts empty, so a type that fills no buttons leaves no order from the last question.
+            Data.AnswerOrder = new int[0];
+
             if (Data.CurrentQeustData.QuestType == eDataInfoQuestType.OX)
             {
-                // Button i shows GetEx(i), the same index that nextQuest grades when that button
-                // is clicked.
+                // Button i shows GetEx(AnswerOrder[i]), the option nextQuest grades when that
+                // button is clicked. Without shuffling this is GetEx(i).
+                Data.AnswerOrder = BuildAnswerOrder(Icon.OX_Answer.Length);
                 for (int i = 0; i < Icon.OX_Answer.Length; i++)
                 {
                     var current_quiz = Icon.OX_Answer[i];
 
-                    string quiz_str = Data.CurrentQeustData.GetEx(i);
+                    string quiz_str = Data.CurrentQeustData.GetEx(Data.AnswerOrder[i]);
 
                     current_quiz.Initialize(FtButton_QuizUI.eButtonType.OX, quiz_str);
 
@@ -484,11 +541,12 @@
             }
             else if (Data.CurrentQeustData.QuestType == eDataInfoQuestType.MultipleChoice)
             {
+                Data.AnswerOrder = BuildAnswerOrder(Icon.Pick4_Answer.Length);
                 for (int i = 0; i < Icon.Pick4_Answer.Length; i++)
                 {
                     var current_quiz = Icon.Pick4_Answer[i];
 
-                    string quiz_str = Data.CurrentQeustData.GetEx(i);
+                    string quiz_str = Data.CurrentQeustData.GetEx(Data.AnswerOrder[i]);
 
                     current_quiz.Initialize(FtButton_QuizUI.eButtonType.Pick4, quiz_str);
 
